This comparer decides when two teacher assignments have the same content, but weekly periods are compared exactly. Weekly periods are often derived values, so 1.3333 and 1.3334 count as different assignments and sort as different. Today no caller can say "treat weekly periods as equal up to N decimals". I would like an optional way to create the comparer with a weekly-period precision. Ordering, equality and hashing should all honour that precision consistently. A comparer created without arguments must behave exactly as it does now.

Today Compare orders by start date, end date, teacher, weekly periods and yearly periods. For weekly periods it subtracts the two decimals into wpEq and uses only the sign. Any difference at all, however small, decides the order and makes Equals return false. GetHashCode already takes a softer view: it hashes Math.Round(obj.WeeklyPeriods, 2). That suggests someone expected weekly periods to matter only to a limited precision, but the comparison never caught up. As a result, two assignments whose weekly periods differ only in the fourth decimal are never equal. That is awkward for a comparer meant to detect "same content" during a sync. The comparer is used elsewhere in the program, created with no arguments, both for OrderBy and as an equality comparer. That default behaviour has to stay exactly as it is.

I want precision to be an explicit choice of whoever builds the comparer. So I add a second constructor that takes the number of decimals, and I keep a parameterless constructor that leaves the precision unset. An unset precision means exact comparison, as now. The value is stored in a readonly nullable int and exposed through a read-only WeeklyPeriodsDecimals property, so a caller can see how a given comparer behaves.

Why rounding and not a tolerance such as "equal if the difference is below 0.005"? The code itself hints at a tolerance, since Compare already works with the difference wpEq. But a tolerance is not transitive: a ≈ b and b ≈ c does not give a ≈ c. That breaks both sorting and hashing, and no hash can be consistent with it. Rounding both sides to a fixed number of decimals is an equivalence relation and keeps Compare a proper total order. GetHashCode can then round the same way, so equal values always hash equally. The existing hash already rounds, so this fits the file.

In Compare, both weekly period values pass through a small private helper, RoundWeeklyPeriods, before the subtraction. The helper returns the value untouched when no precision is configured. Otherwise it returns Math.Round(value, decimals). The sign logic after the subtraction stays the same. GetHashCode rounds to the configured precision when one is set, and to two decimals otherwise; the two decimals are named by a DefaultHashDecimals constant. The default path therefore still hashes Math.Round(obj.WeeklyPeriods, 2), as before.

For example, take two assignments that match in dates, teacher and yearly periods, with weekly periods 1.3333 and 1.3334. Under the present lines wpEq is -0.0001, so Compare returns -1 and Equals returns false. With a comparer built with 2 decimals, both round to 1.33, the difference is 0, and Compare goes on to the yearly periods. If those match it returns 0, and Equals returns true. GetHashCode rounds both to 1.33 and so agrees. Now take 1.5 against 2 with 2 decimals: rounding changes nothing, the difference is -0.5, and Compare still returns -1, matching the existing comment's example.

Math.Round on decimals uses banker's rounding, as the existing hash call already does. So at 2 decimals 0.125 becomes 0.12 and 0.135 becomes 0.14. I keep that mode rather than switching to AwayFromZero, to stay in line with the current hashing. Rounding also has an edge: values that sit close together on either side of a rounding boundary, such as 1.3349 and 1.3351 at 2 decimals, become 1.33 and 1.34 and stay different. That is the price of a consistent equivalence, and the header comment should make clear this is rounding, not a tolerance.

Math.Round on decimals accepts only 0 to 28 decimals and throws otherwise. I check the constructor argument against that range and throw ArgumentOutOfRangeException with the parameter name. Otherwise a bad value would only surface later, on the first Compare or GetHashCode. With a configured precision above 2, the hash rounds to that precision rather than to 2. That is still consistent, because values equal after rounding to N decimals hash identically.

Besides the constructors, field, property and helper, two comments need care. The header comment must say that weekly periods are compared exactly by default and rounded when a precision is given. The comment in GetHashCode currently says "rounded to two decimals before hashing", which becomes false for configured comparers, so it has to change. The sign comment in Compare stays true; I extend it with the rounding example.

Tests should pin down several things. The parameterless comparer still returns -1 for 1.3333 against 1.3334. A 2-decimal comparer returns 0 for that pair and reports equal hashes. The 1.5 against 2 case still gives -1 under both. A 0-decimal comparer treats 1.4 and 0.6 as equal, since both round to 1. Negative values and values above 28 throw ArgumentOutOfRangeException. Another test should check that sorting with a configured comparer keeps ordering by yearly periods when rounded weekly periods tie.

@@ -2,6 +2,9 @@
  * Orders teacher assignments by start date, end date, teacher, weekly periods and then yearly
  * periods. Equals reports equality exactly when Compare returns 0. There are no null checks, so
  * both assignments and their DateRange must be non-null.
+ * Weekly periods are compared exactly unless the comparer is created with a number of decimals.
+ * In that case both values are rounded to that precision (not compared within a tolerance)
+ * before comparing and hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,35 @@
     public sealed class LectureTeacherAssignmentContentComparer : IComparer<LectureTeacherAssignment>,
         IEqualityComparer<LectureTeacherAssignment>
     {
+        // Rounding decimals used by GetHashCode when weekly periods are compared exactly.
+        private const int DefaultHashDecimals = 2;
+
+        // Largest number of decimals Math.Round accepts for decimal values.
+        private const int MaxDecimals = 28;
+
+        private readonly int? weeklyPeriodsDecimals;
+
+        public LectureTeacherAssignmentContentComparer()
+        {
+        }
+
+        // Rounds weekly periods to the given number of decimals before comparing and hashing them,
+        // so that values which only differ beyond that precision are treated as equal.
+        public LectureTeacherAssignmentContentComparer(int weeklyPeriodsDecimals)
+        {
+            if (weeklyPeriodsDecimals < 0 || weeklyPeriodsDecimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weeklyPeriodsDecimals), weeklyPeriodsDecimals,
+                    $"The number of decimals must be between 0 and {MaxDecimals}.");
+            }
+
+            this.weeklyPeriodsDecimals = weeklyPeriodsDecimals;
+        }
+
+        // The number of decimals weekly periods are rounded to before comparing, or null when
+        // they are compared exactly.
+        public int? WeeklyPeriodsDecimals => weeklyPeriodsDecimals;
+
         public int Compare(LectureTeacherAssignment x, LectureTeacherAssignment y)
         {
             var eq = x.DateRange.Start.CompareTo(y.DateRange.Start);
@@ -49,7 +81,9 @@
             }
 
             // Only the sign of the decimal difference is used. Example: 1.5 against 2 gives -1.
-            decimal wpEq = x.WeeklyPeriods - y.WeeklyPeriods;
+            // With a configured precision both values are rounded first, so 1.3333 against 1.3334
+            // at two decimals gives 0.
+            decimal wpEq = RoundWeeklyPeriods(x.WeeklyPeriods) - RoundWeeklyPeriods(y.WeeklyPeriods);
             if (wpEq != 0)
             {
                 return wpEq > 0 ? 1 : -1;
@@ -76,9 +110,20 @@
 
         public int GetHashCode(LectureTeacherAssignment obj)
         {
-            // Weekly periods are rounded to two decimals before hashing.
-            var rounded = Math.Round(obj.WeeklyPeriods, 2);
+            // Weekly periods are rounded to the configured precision before hashing, or to two
+            // decimals when they are compared exactly.
+            var rounded = Math.Round(obj.WeeklyPeriods, weeklyPeriodsDecimals ?? DefaultHashDecimals);
             return StrongHash.Create(obj.DateRange, obj.Teacher, obj.YearlyPeriods, rounded);
+        }
+
+        private decimal RoundWeeklyPeriods(decimal weeklyPeriods)
+        {
+            if (weeklyPeriodsDecimals == null)
+            {
+                return weeklyPeriods;
+            }
+
+            return Math.Round(weeklyPeriods, weeklyPeriodsDecimals.Value);
         }
     }
 }
